Once the watched process has exited, the manager's shutdown always gets the same fixed limit of 60000. Code that starts a monitor should be able to choose a shorter or longer limit, because sessions differ in how much is left to finish. Reject zero or negative limits, and keep 60000 when nothing is chosen.

After the watched process has gone, Wait reloads the manager, calls mgr.ShutDown(60000) and keeps what comes back as its result. The number is a literal in that call, so whoever creates the monitor has no say in it. The argument is probably a limit in milliseconds on how long the shutdown may take; the framework's definition should be checked for that. A machine that is logging off may want to give up sooner, while a session with a lot of pending work may need longer.

I want the limit to be a setting on the monitor, with 60000 as its initial value. A parameter on Wait would be the other obvious place, but the program already creates the monitor from a process ID and calls Wait with no arguments, and a property leaves both calls as they are. It also keeps the number beside the process field, where its meaning can be explained once.

Zero and negative values need a decision. Some timeout APIs read them as "do not wait" or "wait forever", and I can't assume ShutDown does either, so the setter refuses them with ArgumentOutOfRangeException. It throws on assignment, so the mistake surfaces where it is made and the previous value stays in place. Wait reads the setting only when it reaches the shutdown, after the exit and the reload, so a value assigned from another thread while the process is still running would normally be the one used. That seems useful for a long watch, and I see no reason to capture it earlier.

With nothing assigned, ShutDown receives 60000 as it does now. With 15000 assigned it receives 15000, where today there is no way to get anything but 60000. Assigning 0 or -1 throws, and a later read still gives the earlier value. Tests should pin down the initial 60000, an accepted value such as 1, and the refusal of 0 together with the unchanged value afterwards. Checking the number that reaches ShutDown needs a real manager and a short-lived process, so that part probably belongs in a manual or integration check.

@@ -20,6 +20,24 @@
         /// Stays null when the lookup in the constructor fails; Wait then skips all work.
         /// </summary>
         Process process;
+
+        /// <summary>
+        /// Limit passed to the manager's ShutDown; 60000 unless the caller sets another.
+        /// </summary>
+        int shutDownTimeout = 60000;
+
+        //================
+        //ShutDownTimeout: must be positive; Wait reads it only after the process has exited.
+        //================
+        public int ShutDownTimeout
+        {
+            get { return shutDownTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                shutDownTimeout = value;
+            }
+        }
 
         //===========
         //Constructor: looks up the given process.
@@ -71,7 +89,7 @@
                     log.LogValue("Exited", GetTimeStamp());
 
                     log.LogValue("DataSources", mgr.Reload());
-                    result = mgr.ShutDown(60000);
+                    result = mgr.ShutDown(shutDownTimeout);
                     log.LogValue("Complete", GetTimeStamp());
                 }
             }
